The three date-range messages on the personal-analysis screen do not describe the condition they stand for. A reversed range is reported as running from the future to the past even when both dates lie in the past. A start before the retention period is reported as if the whole range were too old. The future-date message is just as vague. Each of these texts should state the comparison that failed and which date and time to choose instead. Ids and levels must stay as they are.

The table gives each id a text and a level, and the summary above each constant records the condition the id stands for. For the three date entries the two do not agree. SELECT_REVERSE_DATE is documented as start later than end, SELECT_TOOOLD_DATE as the start lying before the retention period, yet both texts speak only of 日付の範囲, the range as a whole. The summary of SELECT_FUTURE_DATE is itself wrong: it says the selected time is later than a future time, where the sensible reference is the current time.

Two inputs show the effect. Take a start of 10 May 2020 and an end of 1 May 2020. The documented condition for SELECT_REVERSE_DATE holds, and the present text says the range is set from the future to the past, though neither date is in the future. The new text says the start is later than the end and asks for a start no later than the end. Now take a start before the retention period and an end inside it. The present text for SELECT_TOOOLD_DATE says the range is set to dates before the retention period, which is untrue of the end. The new text names the start alone and asks for one within the period.

I correct the wording and leave the conditions alone, because this class only holds messages and the comparisons are probably made in the form. Changing the ids would be the wrong lever: they are public constants that other code may compare against, and the ids are not what misleads the user. The levels stay at 4 for the same reason. I also keep the existing pattern of adding a record and then filling it, since it has no bearing on what the user reads.

Each new text has two sentences, first the comparison that failed and then the value to choose. I join them with a constant string concatenation, so msg is still one string with no line break in it. The wording moves from 日付 to 日時 because the summaries speak of date and time: a range on a single day from 15:00 to 09:00 is reversed as well, and a text about dates alone would puzzle the user there. Equal start and end do not meet the documented condition, so the advice says 以前, which includes equality. For the future case I do not name the start or the end, because the summary says only that a selected time is too late.

The comments have to follow. The file header claims that ids, texts and levels all match Form_resultSearch_MsgConst_Base, and that stops being true for the three date texts, so it should say what still matches and why the rest differs. The summaries of the three constants should spell out the condition, so that the next person who touches a text has something correct to check it against. The search screen's table probably deserves the same look, but that is a separate decision.

A test should construct Form_PersonalAnalysis_MsgConst and pin the three date texts, along with the unchanged ids and level 4. Two things still need checking by hand: that the place where the message is displayed has room for the longer strings, and that the form's own comparisons agree with the summaries, above all whether a later time on the current day counts as future.

@@ -1,8 +1,10 @@
 /*
  * Builds the message table for the personal-analysis screen. Five int ids are declared as
  * constants, and the constructor ties each one to a Japanese text and a level in the _msgDic
- * inherited from MsgConstBasicClass. The ids, texts and levels match
- * Form_resultSearch_MsgConst_Base entry for entry.
+ * inherited from MsgConstBasicClass. The ids and levels match Form_resultSearch_MsgConst_Base
+ * entry for entry, and so do the texts of the two entries about measurement results.
+ * The three date texts are worded for this screen: each one first states the comparison that
+ * failed, as given in the summary of its constant, and then the date and time to choose instead.
  */
 using TDCore.Global;
 
@@ -10,11 +12,20 @@
 {
     public class Form_PersonalAnalysis_MsgConst_Base : MsgConstBasicClass
     {
-        /// <summary> 開始日付時刻＞終了日付時刻 </summary>
+        /// <summary>
+        /// 開始日付時刻＞終了日付時刻
+        /// （両方が過去の日時でも該当するため、文言では未来・過去と表現しない）
+        /// </summary>
         public const int SELECT_REVERSE_DATE            = 95101014;
-        /// <summary> 選択日付時刻＞未来日刻 </summary>
+        /// <summary>
+        /// 選択日付時刻＞現在日付時刻
+        /// （比較の基準は現在の日時）
+        /// </summary>
         public const int SELECT_FUTURE_DATE             = 95101024;
-        /// <summary> 開始日付時間保存期間より前 </summary>
+        /// <summary>
+        /// 開始日付時刻が保存期間より前
+        /// （終了日付時刻が保存期間内でも該当するため、文言では開始側だけを示す）
+        /// </summary>
         public const int SELECT_TOOOLD_DATE             = 95101034;
 
         /// <summary> 対象の受信データなし </summary>
@@ -30,15 +41,18 @@
         public Form_PersonalAnalysis_MsgConst_Base()
         {
             _msgDic.Add(SELECT_REVERSE_DATE, new MsgRecordObject());
-            _msgDic[SELECT_REVERSE_DATE].msg = "日付の範囲が未来から過去に設定されています。";
+            _msgDic[SELECT_REVERSE_DATE].msg = "開始日時が終了日時よりも後に設定されています。"
+                                             + "開始日時には終了日時以前を指定してください。";
             _msgDic[SELECT_REVERSE_DATE].lv = 4;
 
             _msgDic.Add(SELECT_FUTURE_DATE, new MsgRecordObject());
-            _msgDic[SELECT_FUTURE_DATE].msg = "日付の範囲が未来の日付に設定されています。";
+            _msgDic[SELECT_FUTURE_DATE].msg = "現在よりも後の日時が選択されています。"
+                                            + "現在の日時以前を指定してください。";
             _msgDic[SELECT_FUTURE_DATE].lv = 4;
 
             _msgDic.Add(SELECT_TOOOLD_DATE, new MsgRecordObject());
-            _msgDic[SELECT_TOOOLD_DATE].msg = "日付の範囲が保存期間よりも前の日付に設定されています。";
+            _msgDic[SELECT_TOOOLD_DATE].msg = "開始日時が保存期間よりも前に設定されています。"
+                                            + "保存期間内の開始日時を指定してください。";
             _msgDic[SELECT_TOOOLD_DATE].lv = 4;
 
             _msgDic.Add(NOTHING_SEARCH_MESDATA_MONITOR, new MsgRecordObject());
